ComputeMarketValue always expresses a leg's market value and PV01 in INR, so a desk that reports in another currency has to convert every row itself. Let callers choose the reporting currency on the mRisk object, using the to-INR rates already supplied in dtExchangeRate. If nothing is chosen, results must stay exactly as they are today. Face value, yield, durations and the returned columns should not change. If the chosen currency has no usable rate for the reference date, the caller should get a message in dtError and a null result rather than mislabelled figures.

The currency of the output is fixed at the point where a leg's figures are written. Market value goes into dtAnalytics as dblTotalPV * nFXrate, and PV01 is (dblDuration / 10000) * dblTotalPV * nFXrate. The comments there say that both are in INR, and nothing on the class lets a caller ask for anything else. The log path is the only setting that the class summary mentions.

A caller could convert the table afterwards, but that is awkward. Only two of the numeric columns carry the FX rate, while nFaceValue stays in leg currency and the yield and duration columns are not amounts at all. Each caller would have to know which columns to touch, and would also have to look up the rate again for the same reference date. The valuation already holds both pieces of information, so the conversion belongs here.

The rates in dtExchangeRate are read as rows from sCurrency1 to INR on dRefDate. That makes INR a natural pivot: a leg amount times its own rate is in INR, and dividing by the reporting currency's rate to INR gives the reporting currency. This needs no new rows from the caller beyond a to-INR row for the chosen currency. It also needs no inverse or cross quotations.

The alternative is to select rows from the leg currency straight to the reporting currency. I reject it because it demands a different set of quotes for each reporting currency, and existing rate feeds are probably built around INR. It would also mean changing how each leg finds its rate, including what happens when that rate is missing. Dividing at the end leaves nFXrate with its present meaning.

The choice goes in a property, sReportingCurrency, not in an extra parameter or an overload. The test project calls ComputeMarketValue with positional arguments, and CRiskDLLReader obtains the type through GetType("mRiskBL.mRisk"). If that reader then finds the method by name, which is probable, a second method called ComputeMarketValue could make the lookup ambiguous. A property with a default leaves the method's signature alone for both callers.

The backing field starts as INR, and a null or blank value also means INR, so a caller can reset the object without knowing the default. Other values are trimmed and put in upper case, because GetReportingRate compares the code with the literal "INR" and a lower-case inr should not go looking for a rate from INR to INR. The setting stays on the instance for later calls, and the class summary has to mention it, since it currently says that the class keeps only the log path and the ErrorLog.

The reporting rate is the same for every leg, so I look it up once, after the amortization check and before the leg loop. GetReportingRate returns 1 for INR without reading the table at all. That matters for compatibility: a caller who never sets the property cannot receive a new error row or a new null result, whatever dtExchangeRate contains.

A blank rate needs different treatment here. The comment on the exchange rate table says that a blank rate counts as 1, and that convention stays for legs. For the reporting currency a 1 would be harmful, because the division would do nothing and INR amounts would be returned to someone who asked for USD. I therefore treat a blank rate like a missing one, and that comment has to state the distinction.

Zero and negative rates fall into the same group. A zero divisor in double arithmetic does not throw; it produces infinity or NaN, which would flow into the table silently. The test is written as !(nRate > 0), so NaN is caught as well. In all these cases the helper writes one message to dtError that names the reporting currency and returns 0, and the caller of the helper then returns null. The amortization check just above already ends the call with a null return, so this follows an existing pattern.

Take a receiving USD leg with a PV of 12,000, a duration of 1.884 and a USD rate of 80. Today its market value is 960,000 and its PV01 is 180.864, both in INR. With USD as the reporting currency, nReportingFX is 80 / 80, which is 1, so the row shows 12,000 and 2.2608. With EUR at 90 the quotient is 80 / 90 and the market value is about 10,666.67.

Now take a paying INR leg with a PV of −1,000,000, the same duration and an FX rate of 1. Today it gives −1,000,000 and a PV01 of −188.4. Reporting in USD at 80 makes the quotient 0.0125, so the figures become −12,500 and −2.355. The sign is applied to dblTotalPV before any conversion, so it carries through unchanged.

I compute the quotient first and then multiply, instead of multiplying by nFXrate and dividing afterwards. Dividing a finite nonzero double by itself gives exactly 1, so a leg already in the reporting currency keeps its PV to the last bit. For INR the divisor is 1 and the quotient is nFXrate itself, and the multiplications stay in their present order. Default results are therefore identical, not merely close.

I leave the shape of the analytics table alone. A column naming the reporting currency would be convenient, but rows are filled by position and consumers may depend on the column order, and the caller already knows which currency it set. nFaceValue continues to receive dblTotalFaceValue in leg currency, and dblYield, dblTotalPVT and dblDuration are written as before. Only the two converted amounts depend on the new setting.

Tests should first pin that an untouched mRisk, and one set to null or blank, return the same rows as today. A USD leg reported in USD should equal its unconverted PV, and an INR leg reported in USD should equal the INR figure divided by the rate, for PV01 as well as market value. Missing, blank and zero reporting rates should each give null and a single message about the reporting currency. A lower-case code should behave like its upper-case form.

@@ -15,9 +15,10 @@
 namespace mRiskBL
 {
     /// <summary>
-    /// Keeps only a log path property and the ErrorLog instance used by both catch blocks; each
-    /// ComputeMarketValue call builds its working tables afresh, so no valuation state survives
-    /// between calls apart from what it writes into the caller's dtError and dtAuditCashFlow.
+    /// Keeps only a log path property, the reporting currency and the ErrorLog instance used by
+    /// both catch blocks; each ComputeMarketValue call builds its working tables afresh, so no
+    /// valuation state survives between calls apart from what it writes into the caller's dtError
+    /// and dtAuditCashFlow.
     /// </summary>
     public sealed class mRisk
     {
@@ -31,6 +32,28 @@
         {
             get { return strErrorLogPath; }
             set { strErrorLogPath = value; }
+        }
+
+        private string strReportingCurrency = "INR";
+
+        /// <summary>
+        /// Currency of the market value and PV01 returned by ComputeMarketValue, INR unless set.
+        /// It stays in force for later calls on this instance; a null or blank value means INR.
+        /// </summary>
+        public string sReportingCurrency
+        {
+            get { return strReportingCurrency; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    strReportingCurrency = "INR";
+                }
+                else
+                {
+                    strReportingCurrency = value.Trim().ToUpperInvariant();
+                }
+            }
         }
 
         #region Members
@@ -227,8 +250,9 @@
                     caledCashFlows.Columns.Add(new DataColumn("sRowNumber"));
                 }
 
-                // The leg loop selects rows from sCurrency1 to INR on dRefDate; a rate stored as
-                // blank is treated as 1.
+                // Rows from sCurrency1 to INR on dRefDate are read for each leg currency and for
+                // the reporting currency; a rate stored as blank is treated as 1 for a leg, but is
+                // an error for the reporting currency.
                 if (dtExchangeRate.Columns.Count == 0)
                 {
                     dtExchangeRate.Columns.Add("dDate");
@@ -317,6 +341,15 @@
                         return null;
                     }
                 }
+                // Rates are quoted against INR, so leg values are converted through INR and this
+                // rate is the divisor; it is 1 for INR. Without a usable rate the call returns
+                // null before any leg is valued.
+                double nReportingRate = GetReportingRate(dtExchangeRate, dRefDate, dtError);
+                if (nReportingRate <= 0)
+                {
+                    return null;
+                }
+
                 // Legs come in GetLegWiseData order, receiving then paying for each deal; a leg's
                 // lookup errors are recorded without stopping the loop, so one call can both fill
                 // dtError and return analytics.
@@ -496,18 +529,23 @@
                             dblTotalPV = dblTotalPV * (-1);
                         }
 
-                        // PV01 in INR, the value change for one basis point: duration / 10000 × PV
-                        // × FX rate. With duration 1.884, PV −1,000,000 and a rate of 1, it is
-                        // about −188.4.
-                        dblDuration2 = (dblDuration / 10000) * dblTotalPV * nFXrate;
-
-                        // Market value and PV01 are converted to INR with nFXrate, while face
+                        // Both rates are quoted to INR, so their quotient takes leg currency to
+                        // the reporting currency: a leg at 80 reported in a currency at 80 gives
+                        // exactly 1, and INR reporting gives nFXrate itself.
+                        double nReportingFX = nFXrate / nReportingRate;
+
+                        // PV01 in the reporting currency, the value change for one basis point:
+                        // duration / 10000 × PV × FX rate. With duration 1.884, PV −1,000,000 and
+                        // a rate of 1, it is about −188.4.
+                        dblDuration2 = (dblDuration / 10000) * dblTotalPV * nReportingFX;
+
+                        // Market value and PV01 are converted with nReportingFX, while face
                         // value stays in leg currency. Values follow the dtAnalytics column order,
                         // so dblTotalPVT fills dblDuration, dblDuration fills dblMD and
                         // dblDuration2 fills dblPVo1.
                         dtAnalytics.Rows.Add(dRefDate.ToString("dd/MMM/yyyy"), strcurrency, stinstru, sProductionCode, strLegType,
                                 dMatDate, dblTotalFaceValue, nCouponRate, iCouponFreq, dblSpread, bIsFixed,
-                                dblTotalPV * nFXrate, dblYield, dblTotalPVT, dblDuration, dblDuration2);
+                                dblTotalPV * nReportingFX, dblYield, dblTotalPVT, dblDuration, dblDuration2);
 
 
                     }
@@ -535,6 +573,37 @@
         /// One ErrorLog per mRisk instance, shared by the catch blocks of both methods.
         /// </summary>
         ErrorLog objErrorLog = new ErrorLog();
+
+        /// <summary>
+        /// Returns the rate from the reporting currency to INR on dRefDate, which is 1 for INR
+        /// itself. A missing, blank, zero or negative rate is recorded in dtError and returned
+        /// as 0.
+        /// </summary>
+        private double GetReportingRate(DataTable dtExchangeRate, DateTime dRefDate, DataTable dtError)
+        {
+            if (strReportingCurrency == "INR")
+            {
+                return 1;
+            }
+
+            double nRate = 0;
+            DataRow[] drReporting = dtExchangeRate.Select("sCurrency1='" + strReportingCurrency +
+                "' AND sCurrency2='INR' AND dDate=#" + dRefDate.ToString(CultureInfo.InvariantCulture) + "#");
+            if (drReporting.Length > 0 && !string.IsNullOrEmpty(drReporting[0]["nExchangeRate"].ToString()))
+            {
+                nRate = Convert.ToDouble(drReporting[0]["nExchangeRate"]);
+            }
+
+            // A blank rate must not become 1 here: INR amounts would then be returned as if they
+            // were in the reporting currency.
+            if (!(nRate > 0))
+            {
+                dtError.Rows.Add("Exchange Rate Not Found for Reporting Currency: '" + strReportingCurrency +
+                    "' Respective to INR Currency");
+                return 0;
+            }
+            return nRate;
+        }
 
         /// <summary>
         /// Turns each deal row into two leg rows: receiving first with bIsLong true, then paying
